Setting up a shop entry gives different results depending on what happened to it before. If the entry changes currency, the earlier currency's icon stays on screen next to the new one. If no product information follows, the name, price, amount and picture are whatever the entry held before. An entry that has never been enabled cannot be set up at all.

Setting up an entry should depend only on its index and currency: one currency icon, and blank labels with no picture until product information arrives. It should also work while the entry is inactive. Otherwise customers can see the wrong price or product.

SetUpUI is meant to give a shop entry its basic look, and UpdateUI then fills in the product. The trouble is that SetUpUI only applies part of that look. What ends up on screen also depends on the prefab's authored state, on any earlier setup, and on whether OnEnable has already run. All three are the same fault: the method assumes a fresh, enabled entry and never establishes its own starting point.

The icons are the plainest case. The coin branch activates m_iconCoin and the bucks branch activates m_iconBuck, but neither branch touches the other icon. Take an entry set up with Currency at Coins and later set up again with Bucks. The present lines copy the bucks sprite onto the background and turn on m_iconBuck, while m_iconCoin is still active from the first pass. The entry has a bucks background and two currency icons.

With the new lines the same sequence ends with m_iconCoin inactive and m_iconBuck active, because both icons receive a value on every call. The first setup gives coin on and bucks off, and the second gives the reverse. It also covers a prefab saved with both icons switched on, which would show two icons on the very first setup today.

The details are the second case. ShopOverlay calls SetUpUI first and calls UpdateUI only when its lookup of the product succeeds. When the lookup fails, nothing writes to m_txtName, m_txtFormattedPrice or m_txtAmount, so they keep their old text. On a first pass that is probably placeholder text from the prefab; on a reused entry it is another product's name and price, which is worse because it looks believable.

Suppose an entry was filled with the name "Small Pack" and the price "$0.99", then receives a new index and goes through SetUpUI with no product information to follow. Today it still reads "Small Pack" at "$0.99", with the old amount and picture, although its index now points at something else. Under the new lines all three labels are empty strings and the picture object is inactive. If UpdateUI does follow, it writes every one of those fields again, so the normal path finishes exactly as before.

I considered having SetUpUI show the amount and picture straight away, since UpdateUI reads both by m_idxNumber rather than from the struct it receives. I prefer to hide them. UpdateUI already activates the picture object itself, which suggests that the picture is expected to be off until the product is known. A picture and a quantity beside an empty price would also look like a broken offer. Treating the four details as one group, cleared together and filled together, is easier to reason about.

The third case is the cached references. m_bgImgToUse and m_txtFormattedPrice get their values only in OnEnable, and Unity does not call OnEnable on an object that is inactive in the hierarchy. If an entry is created under a hidden parent and set up there, SetUpUI hides the two template backgrounds and the badge, then fails with a null reference when it assigns the background sprite. The icon is never chosen. Clearing the price label would run into the same missing reference, so this has to be solved together with the other two.

The simplest remedy is to move the lookups into one method, CacheReferences, and call it from OnEnable, SetUpUI and UpdateUI. The existing null checks already make repeated calls harmless, so an enabled entry does no second search once its references are found. Requiring the overlay to activate the entry first would leave the trap in place for the next caller. Moving the lookups to Awake would not help either, since Awake does not run on an object created inactive.

There is one trap in doing so. GetComponentInChildren without an argument skips inactive objects, so on a hidden entry it returns nothing for the price text even though the label exists. Merely calling the same lookup earlier would therefore repair the background and still leave the price label null. FindPriceLabel keeps the existing search as the first attempt, so an active entry resolves to the same Text it does now, and falls back to GetComponentsInChildren with inactive objects included only when that finds nothing.

The fallback takes the first Text under the button. If a button held several labels with one deliberately switched off, the hidden search could choose a different one from the active search. I think the buy button probably has a single label, given that the present code takes the first match as well, but the prefab is worth checking. The background Image and layout group need no such care, because GetComponent on a given object works whether or not that object is active.

SetUpUI also fetches the product dictionary into a local that these lines never use. I leave it alone, because dropping it has nothing to do with the entry's appearance. The template backgrounds are still hidden before their sprite is read, and that remains fine, since the Image on an inactive object keeps its sprite. The sprite choice itself does not change: the coin template for Coins, and the bucks template for anything else.

Order matters in one respect: the clearing belongs in SetUpUI and not in OnEnable. A shop entry may be disabled and enabled again with its product still valid, and blanking it there would lose the name and price with nothing to restore them. OnEnable therefore only resolves references. The public signatures stay as they are, and a caller that runs SetUpUI and then UpdateUI gets a fully filled entry. A caller that filled an entry first and set it up afterwards would now see blanks, but ShopOverlay works in the safe order.

The visible difference for customers is that an entry without product information shows its background, its one currency icon and a buy button with no price on it. I do not disable the button, because its click handling is a separate concern. Hiding the picture may shift the vertical layout while the details are missing, so that appearance should be checked on a phone and a tablet.

Tests should pin down the state after SetUpUI alone. One sets up an entry as Coins, then as Bucks, and expects only the bucks icon active, and then does it the other way round. Another fills an entry with UpdateUI, sets it up again, and expects three empty labels and an inactive picture, then calls UpdateUI once more and expects everything back. A third does setup and fill on an entry under an inactive parent, expects no exception, and checks that the price text is right. That last one guards the inactive label search, which is the part most easily undone by accident.

@@ -1,8 +1,10 @@
 /*
- * Drives one shop entry's UI and its buy button. OnEnable caches the image object, the price text,
- * and the background Image and layout group, so SetUpUI, UpdateUI and SetBgHeight need it to have
- * run first. SetUpUI picks the coin or bucks look, and UpdateUI fills the labels and picture from
- * the shop manager's data and the ShopConstants arrays at m_idxNumber. OnClickBuy logs an attempt,
+ * Drives one shop entry's UI and its buy button. CacheReferences finds the image object, the price
+ * text, and the background Image and layout group. OnEnable, SetUpUI and UpdateUI all call it, so
+ * an entry can be set up and filled while it is still inactive. SetUpUI picks the coin or bucks
+ * look and clears the details left by the prefab or an earlier product, so its result depends only
+ * on the entry's own values. UpdateUI then fills the labels and picture from the shop manager's
+ * data and the ShopConstants arrays at m_idxNumber. OnClickBuy logs an attempt,
  * then starts a purchase only when the device is online and the items are loaded.
  */
 using UnityEngine;
@@ -54,6 +56,7 @@
     [SerializeField]
     private GameObject m_tBestBuyDisplay;
 
+    // These four are found by CacheReferences and stay null until its first call.
     private GameObject m_imgGameObject = null;
     private Text m_txtFormattedPrice = null;
     private Image m_bgImgToUse = null;
@@ -68,13 +71,20 @@
 
     void OnEnable()
     {
+        // Only the references are resolved here. The details are left alone, so an entry that is
+        // disabled and enabled again keeps showing its product.
+        CacheReferences();
+    }
+
+    private void CacheReferences()
+    {
         // Each lookup runs only once, because the null checks keep cached references across
-        // disable and enable cycles.
+        // repeated calls and across disable and enable cycles.
         if (m_imgGameObject == null)
             m_imgGameObject = m_img.gameObject;
 
         if (m_txtFormattedPrice == null)
-            m_txtFormattedPrice = m_btnBuy.transform.GetComponentInChildren<Text>();
+            m_txtFormattedPrice = FindPriceLabel();
 
         if (m_bgImgToUse == null)
             m_bgImgToUse = m_bgToUse.GetComponent<Image>();
@@ -87,8 +97,24 @@
         SetBgHeight();
     }
 
+    private Text FindPriceLabel()
+    {
+        Text activeLabel = m_btnBuy.transform.GetComponentInChildren<Text>();
+        if (activeLabel != null)
+        {
+            return activeLabel;
+        }
+
+        // The search above skips inactive objects, so it finds nothing while the entry is hidden.
+        Text[] allLabels = m_btnBuy.transform.GetComponentsInChildren<Text>(true);
+        return (allLabels.Length > 0) ? allLabels[0] : null;
+    }
+
     public void SetUpUI()
     {
+        // OnEnable has not run yet if the entry was created under an inactive parent.
+        CacheReferences();
+
         // Both template backgrounds and the best-buy badge are hidden, and only their sprites are
         // reused below.
         m_bgCoins.gameObject.SetActive(false);
@@ -97,17 +123,18 @@
 
         Dictionary<string, ShopItemStruct> shopItems = MonoManager<ShopIAPMngr>.Instance.GetShopItemInfo();
 
-        if (Currency == ShopItemType.Coins)
-        {
-            // Copies the chosen sprite onto the shared background Image.
-            m_bgImgToUse.sprite = m_bgCoins.GetComponent<Image>().sprite;
-            m_iconCoin.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_bgImgToUse.sprite = m_bgBucks.GetComponent<Image>().sprite;
-            m_iconBuck.gameObject.SetActive(true);
-        }
+        // UpdateUI only follows when product info is available, so nothing old may remain here.
+        ClearItemDetails();
+
+        bool bIsCoins = (Currency == ShopItemType.Coins);
+
+        // Copies the chosen sprite onto the shared background Image.
+        Transform bgSource = bIsCoins ? m_bgCoins : m_bgBucks;
+        m_bgImgToUse.sprite = bgSource.GetComponent<Image>().sprite;
+
+        // Both icons are set every time, so the icon of an earlier currency does not stay visible.
+        m_iconCoin.gameObject.SetActive(bIsCoins);
+        m_iconBuck.gameObject.SetActive(!bIsCoins);
     }
 
     public void OnClickBuy()
@@ -161,8 +188,22 @@
 
     private const int m_bgIphoneHeight = 520;
 
+    // Blanks everything that UpdateUI fills in. Keep the two methods in step.
+    private void ClearItemDetails()
+    {
+        m_txtName.text = string.Empty;
+        m_txtFormattedPrice.text = string.Empty;
+        m_txtAmount.text = string.Empty;
+
+        // The picture is hidden as a whole, because an Image without a sprite draws a plain box.
+        m_imgGameObject.SetActive(false);
+    }
+
     public void UpdateUI(ShopItemStruct p_shopItem)
     {
+        // The entry may still be inactive, as in SetUpUI.
+        CacheReferences();
+
         m_txtName.text = p_shopItem.Name;
 
         m_txtFormattedPrice.text = p_shopItem.FormattedPrice;
@@ -170,6 +211,7 @@
         // The amount comes from ShopConstants by index, not from p_shopItem.Amount.
         m_txtAmount.text = ShopConstants.ItemQuantities[m_idxNumber].ToString();
 
+        // SetUpUI hides the picture until the product is known.
         m_imgGameObject.SetActive(true);
 
         // The image key is taken from ShopItemImage at the same index.
